When the active profile contains an INR.xml that exists but cannot be deserialized, all INR annotations and messages disappear, even if the application folder holds a good copy. A broken profile file should be treated like a missing one, so that users still get the application's INR texts. The error log should also show the full path of the file that failed.

The configuration lookup picks exactly one path before it tries to read anything. If `activeProfilePath` is empty or has no INR.xml, `configFilePath` points at the application folder; otherwise it stays on the profile's file. For a non-empty profile path, that choice rests only on `File.Exists`. If the chosen file then throws, the catch block logs the exception and leaves `_config` as it was, and `_hasInitialized` is set regardless. The fallback therefore covers an absent profile file but not an unusable one, and since init is not retried, the outcome lasts for the life of the process.

Take a profile folder with a truncated INR.xml and an application folder with a valid one. Under the present lines, `configFilePath` is the profile's path, deserialization throws, one error is logged, `_config` stays null and every lookup returns null. With the new lines both paths are candidates: the profile file throws and is logged, the loop moves on, the application file loads and `_config` holds its conditions and expressions. If the profile file is valid instead, it loads first and the loop stops there, so the application copy is never opened and the profile keeps its precedence.

I want the choice of file to depend on a successful read, so I build the ordered list of existing files and stop at the first that deserializes. Checking the profile file beforehand and then choosing a path would mean parsing it twice. Clearing `_hasInitialized` on failure would not help either, because each later attempt would select the same broken file again. The loop also lets the reading code and its disposal stay as they are, with the catch block simply letting the next candidate have its turn.

The edge cases need to stay distinct. An empty profile path is filtered out before `Path.Combine`, so only the application folder counts. If neither folder has the file, the list is empty and the "not found" error is logged as it is today. If every existing file fails, each failure is logged, `_config` stays null and init still counts as done. The exception log currently identifies the file only by `INRConfigFileName`, which would be ambiguous once two files can fail in one run, so it prints the path instead. The comment above `_hasInitialized` also has to say that every lookup returns null when no file could be read.

Callers use `??` to substitute a general message when the INR text is null, so today a broken profile file quietly yields the generic wording; after this they can receive the application's INR text. One thing still to check is that the localized resources in use contain the ids named by the application's INR.xml, though that pairing can already arise when a profile has no INR.xml. A test should pin down four setups: valid profile file wins, broken profile file falls back, broken profile file with no application copy gives null, and no file at all logs "not found".

@@ -96,17 +96,18 @@
             _localizedResources = resources.ToDictionary(o => o.Key, o => ResolveMacros(o.Value));
 
             // read INR file - first look in customProfiles folder, second look in app folder
-            string configFilePath;
-            // Same order for INR.xml: profile folder first, then the application folder.
-            if (String.IsNullOrEmpty(activeProfilePath) || !File.Exists(configFilePath = Path.Combine(activeProfilePath, INRConfigFileName)))
-            {
-                configFilePath = Path.Combine(appPath, INRConfigFileName);
-            }
-            if (!File.Exists(configFilePath))
+            // Both files are candidates, so a profile file that cannot be read does not hide a
+            // good one in the application folder.
+            List<string> configFilePaths = new[] { activeProfilePath, appPath }
+                .Where(o => !String.IsNullOrEmpty(o))
+                .Select(o => Path.Combine(o, INRConfigFileName))
+                .Where(o => File.Exists(o))
+                .ToList();
+            if (configFilePaths.Count == 0)
             {
                 _log.Error("{0} not found.", INRConfigFileName);
             }
-            else
+            foreach (string configFilePath in configFilePaths)
             {
                 try
                 {
@@ -121,16 +122,19 @@
                     {
                         if (tr != null) tr.Dispose();
                     }
+                    // The first file that deserializes is the one in use.
+                    break;
                 }
                 catch (Exception ex)
                 {
-                    // Deserialization errors are only logged; _config keeps its previous value.
-                    _log.Error("Exception thrown deserializing {0}: {1}", INRConfigFileName, ex);
-                }
-            }
-
-            // Set even when the config file is missing or fails to deserialize, so init is not
-            // retried. Every lookup after that returns null because _config stays null.
+                    // _config keeps its previous value and the next candidate, if any, is tried.
+                    // The full path tells which of the files is broken.
+                    _log.Error("Exception thrown deserializing {0}: {1}", configFilePath, ex);
+                }
+            }
+
+            // Set even when no config file exists or none of them deserializes, so init is not
+            // retried. In that case every later lookup returns null because _config stays null.
             _hasInitialized = true;
         }
 
